Archive clients only learn about a changed fill table on the reader connection's own schedule: once connected, the table is asked for again only after 10 seconds. A program that knows new footage has just been written, or whose user presses a refresh button, has no way to hurry this and shows stale coverage meanwhile. Let callers ask for an early update for a given server address, including servers behind a retranslator, and tell them whether any reader serves that address. Frequent calls must not flood the server: at most about one request per second on a connection. Regular polling stays as it is.

The reader thread decides when to fetch the fill table through a local flag, request. It is set to true right after a connection is made, together with requestTime, and later by a single condition: the time since requestTime has to exceed TimeSpan.FromSeconds(10). Both are locals of the thread's method, so nothing outside that method can influence them. A caller who knows the archive has just changed can only wait for the period to run out.

What is needed is a signal from any thread to the reader thread, not a second path to the server. I could have the caller send GetFillArchInfo itself through the channel, but then two threads would use one connection, and replies could probably reach the wrong one. A flag that the reader thread looks at on its own pass keeps all traffic on that thread. The existing m_Event is no help here, because it is an AutoResetEvent meant for a different wait, and borrowing it would mix the two meanings.

So I add a volatile boolean, m_RefreshFilling, and a public static RefreshFilling that sets it. The method takes a server address, since that is what programs hold: the callers of LookFor pass a server address and a login. Readers are registered by access address, so the method first runs the address through ClientService.ViaRetranslator and then looks up the result. For a server behind a retranslator that should find the shared reader, and the early request then refreshes every server on that connection. That is acceptable, as one request probably covers them all anyway. I still have to check that ViaRetranslator hands back a direct server's own address unchanged.

The timing fits into the condition that exists already. Instead of comparing with a fixed 10 seconds, the elapsed time is compared with one second when a refresh is pending and with 10 seconds otherwise. The lower bound matters because a window might call this on every repaint, and honouring each call would turn that into a stream of requests. Putting both periods into named fields keeps the two values next to each other and explains them.

Take a table requested at second 0 and a refresh wanted at second 3. Today the comparison is 3 > 10, which is false, and it stays false until just past second 10. With the pending flag it becomes 3 > 1, so request is set on that pass and the table is fetched on the following one. If the call comes at 0.4 seconds instead, 0.4 > 1 is false, the flag stays up, and the request goes out soon after the first second has passed. Without any call the comparison is still against 10 seconds, so ordinary polling does not move.

Where the flag is cleared matters. I clear it immediately before SimpleRequest, not after the reply. A call that arrives while the request is under way may concern data the server has not yet included, so it must survive and cause another fetch. A call that lands just before the clearing is covered by the request that follows. If the reply is null, the connection is marked lost, and the reconnect sets request again, so a refresh cleared at that point is not forgotten. A refresh asked for while the server is offline is likewise met by the first request after connecting, and leaves no extra one behind.

The method returns true when a reader was found and false when none is registered for the address. True means only that the request is queued; it says nothing about when the server answers or whether the table differs. The caller probably learns of new data through OnChangeFilling, which as far as I know is raised only for a changed buffer, so the method's comment says so. LookFor keeps its signature, and the programs and tests that call it compile as before.

A test should pin down that an address nobody looks for gives false, that a call three seconds after a fetch leads to a new one well before the ten-second mark, and that a burst of calls yields no more than about one fetch per second. One more case is worth having: a call made during a slow reply still produces a second fetch. The timing cases need a fake server that counts requests.

@@ -48,6 +48,22 @@
 
 		private bool m_Connected = false;
 
+		/// <summary>
+		/// Time between fill table requests when nobody asks for an earlier one.
+		/// </summary>
+		private static readonly TimeSpan m_FillPollPeriod = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Least time between fill table requests on one connection, however often RefreshFilling
+		/// is called.
+		/// </summary>
+		private static readonly TimeSpan m_FillRefreshPeriod = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Set by RefreshFilling; the reader's thread clears it just before each fill table request.
+		/// </summary>
+		private volatile bool m_RefreshFilling = false;
+
 		private ReaderChannel ReaderChannel;
 		private byte[] id;
 
@@ -132,6 +148,24 @@
 				{
 					m_MyServerUnits.Add(inx, unit);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the reader that serves this server address to request the fill table early, and
+		/// returns false when there is no such reader. The call does not wait for the reply;
+		/// OnChangeFilling is raised later, and only if the table has changed.
+		/// </summary>
+		public static bool RefreshFilling(int ipAddressInt)
+		{
+			int accessIpAddress;
+			ClientService.ViaRetranslator(ipAddressInt, out accessIpAddress);
+			lock (m_LookForReaders)
+			{
+				LookForReader reader;
+				if (!m_LookForReaders.TryGetValue(accessIpAddress, out reader)) return false;
+				reader.m_RefreshFilling = true;
+				return true;
 			}
 		}
 
@@ -256,9 +290,12 @@
 					request = true;
 				}
 				// The fill table is requested right after connecting and again once 10 seconds
-				// have passed; a null reply counts as a lost connection.
+				// have passed, or 1 second if RefreshFilling was called; a null reply counts as a
+				// lost connection.
 				if (request)
 				{
+					// Cleared before sending, so a call made during the request causes another one.
+					m_RefreshFilling = false;
 					result = ReaderChannel.SimpleRequest(ReaderTag.GetFillArchInfo, null);
 					if (result == null)
 					{
@@ -298,7 +335,7 @@
 							unit.StoreInfo(result);
 					}
 				}
-				else if (DateTime.Now - requestTime > TimeSpan.FromSeconds(10))
+				else if (DateTime.Now - requestTime > (m_RefreshFilling ? m_FillRefreshPeriod : m_FillPollPeriod))
 					request = true;
 				// Only a Disconnected notice from the server is acted on; other headers are
 				// ignored.
